The hand-eye conversion in `HandEyePath` computes the matrix target for every scan point, then throws it away. It only writes the adjusted offsets back into each `recPt`. A derived path that wants the raw targets must undo the scaling and offsets itself. In relative mode it cannot recover them at all, because nothing but the scaled value survives.

The method should also hand back the per-point hand-eye targets, in scan order and in calibration units. Existing calls must behave exactly as today. The duplicated transform step in the two position modes should be shared, so both modes cannot drift apart.

Today `GetFinalResultByHandEye` does three things. It loads the reset pose from the basic parameters and divides it by `scale`. It loads the workpiece offsets in stored units. Then it loops over `scanResult`, building a ten-element sensor pose for each point and passing it through `AlgCalib.GetTargetByHandEyeMatrix` with `Ts` and `Rs`. The resulting `p` is appended to a local list, `posObjT`. That list is never read again: the method returns only `true` or `false`. The only lasting output is what it writes into `scanResult[i].recPt`.

What ends up in `recPt` depends on the branch. In absolute mode, the `recPt` values are `p` times `scale` minus `scanPos` minus the workpiece offset. In relative mode, they are just `p` times `scale`. So the true hand-eye target is available inside the loop and then lost. A derived path that wants to draw the located seam, check it against limits, or log it in calibration units has to reconstruct it. In absolute mode that means adding `scanPos` and the offsets back and dividing by ten, which repeats this method's arithmetic elsewhere. In relative mode the scaled value is all there is, and it has lost float precision once already. The fact that `posObjT` is filled at all suggests it was meant to be returned.

The second weakness is structural. The absolute and relative branches each build the same `posObjS` array with the same layout. That layout is x, y, z, rx, ry, rz, two zero entries, then `xr`, `yr`. Each branch then declares `p` and calls the matrix routine the same way. The branches differ only in how the six pose values are derived and in what happens to `p` afterwards. With the array literal repeated, a change to the pose layout could easily be made in one branch and missed in the other.

I want a second overload with an extra `out List<double[]> targets` parameter. It does the real work. The existing four-argument signature stays, declares a throwaway list, and forwards to the new one. Both derived paths call the four-argument form: one passes `true` directly, the other passes its own `useAbsPos`. Overload resolution on four arguments picks only the original method, so both calls compile unchanged. They get the same `recPt` values and the same boolean as before.

I prefer this to changing the return type or adding a property on the instance. A property holding the last targets would be state shared between calls on the same path object. It would silently go stale if one call fails after an earlier one succeeded. An `out` parameter ties the targets to the call that produced them. It is also the pattern `AlgCalib.GetTargetByHandEyeMatrix` already uses for its own result, so it fits the file.

The `out` parameter must be definitely assigned on every exit. So the new overload sets `targets` to a fresh empty list first, before anything is loaded. The early `return false` when `LoadWP` yields null then hands back an empty list, never null. The local `posObjT` goes away and the loop appends straight to `targets`. This keeps one list and gives the documented guarantee: on success there is one entry per scan result, and `targets[i]` belongs to `scanResult[i]`, because each iteration appends exactly once in loop order.

For the shared step I add a private helper, `GetTargetByHandEye`. It takes the six pose floats plus `xr` and `yr`, builds the ten-element array and calls the matrix routine with `this.Ts` and `this.Rs`. It returns `p`. Both branches compute their pose values as now and call it. The absolute branch keeps its "scan pos tcp" log before the call and its "Scan node target pos" log after it. The relative branch keeps logging nothing. Log output therefore stays line for line the same. The helper is private, so no derived class can collide with it or come to depend on it.

Some things stay deliberately the same. The reset pose is still parsed at the top with `int.Parse` for both modes, even though only the relative branch uses it. Parsing it lazily would stop a bad reset value from throwing in absolute mode, and that change in exceptions is not what this task asks for. The workpiece offsets are still parsed in stored units and subtracted after scaling, and the comment explaining that remains accurate. The `scale` of 10 and both comments describing the arithmetic are still true.

An absolute-mode example shows the values. Say the matrices give `p[0]` = 150.3, `scanPos.x` is 1000 and `WPOffsetX` is 500. Today `recPt.x` becomes 150.3 × 10 − 1000 − 500 = 3, and 150.3 is lost. After the change, `recPt.x` is still 3, and `targets[0][0]` is 150.3, the same array object the log line formats as "150.3".

A relative-mode example: `scanPose.dx` of 200 gives x = −20.0, and suppose the matrices return `p[0]` = 42.7. Today and afterwards `recPt.x` is 427. The caller now also gets 42.7 exactly as the matrix routine produced it, with no round trip through a float multiplication.

Edge cases. An empty `scanResult` returns true with an empty `targets`. A null workpiece returns false with an empty `targets`. The list holds the very arrays the matrix routine produced, so a caller that mutates them only affects its own copy of the data; `recPt` has already been written by then. If `GetTargetByHandEyeMatrix` throws partway through, the exception propagates as it does now. The earlier `recPt` entries are already rewritten, as today, and because `targets` was assigned at the start, the caller's variable already holds the partly filled list. I also need to update the method's documentation: the new overload describes the units of the targets, the index correspondence and the empty-on-failure rule.

A test should pin down several things. With fixed `Ts` and `Rs`, the four-argument call and the five-argument call must leave identical `recPt` values and return the same boolean in both modes. `targets.Count` must equal `scanResult.Count` on success. In absolute mode, `targets[i][0]` × 10 − `scanPos.x` − `WPOffsetX` must match `recPt.x`; in relative mode, `targets[i][0]` × 10 must match `recPt.x`. A missing workpiece must give false with a non-null, empty list.

@@ -28,6 +28,22 @@
         public bool GetFinalResultByHandEye(int groupId, int wpId,
                                                 ref List<ScanResult> scanResult, bool useAbsPos)
         {
+            List<double[]> targets;
+            return GetFinalResultByHandEye(groupId, wpId, ref scanResult, useAbsPos, out targets);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back the hand-eye target of every scan
+        /// point in scan order, so targets[i] belongs to scanResult[i]. Each target is the raw
+        /// result of the matrices in calibration units (stored value / 10), before scaling back
+        /// up and before any scan or workpiece offset is removed. When false is returned the
+        /// list is empty, never null.
+        /// </summary>
+        public bool GetFinalResultByHandEye(int groupId, int wpId,
+                                                ref List<ScanResult> scanResult, bool useAbsPos,
+                                                out List<double[]> targets)
+        {
+            targets = new List<double[]>();
             // Stored positions are in tenths; a stored 12345 becomes 1234.5 here. Targets are
             // multiplied back by 10 on the way out.
             float scale = 10.0f;
@@ -53,7 +69,6 @@
             int wpOffsetY = int.Parse(oneWP["WPOffsetY"].ToString());
             int wpOffsetZ = int.Parse(oneWP["WPOffsetZ"].ToString());
             myLog.DBP_Line("工件初始偏移: " + groupId.ToString() + "," + wpId.ToString() + ": " + wpOffsetX.ToString() + "," + wpOffsetY.ToString() + "," + wpOffsetZ.ToString());
-            List<double[]> posObjT = new List<double[]>();
             for (int i = 0; i < scanResult.Count; i++)
             {
                 if (useAbsPos)//用绝对位置
@@ -68,13 +83,10 @@
                     float yr = scanResult[i].recPt.y;
                     myLog.DBP_Line("scan pos tcp: " + (i + 1).ToString() + ": " + x.ToString() + "," + y.ToString() + "," + z.ToString() + "," + xr.ToString() + "," + yr.ToString());
 
-                    //扫描节点tcp位置（当前工控机示教位置+扫描记录的位置）
-                    double[] posObjS = new double[10] { x, y, z, rx, ry, rz, 0.0, 0.0, xr, yr };
-                    //1、计算实际扫描点
-                    double[] p = null;
-                    AlgCalib.GetTargetByHandEyeMatrix(posObjS, this.Ts, this.Rs, out p);
+                    //1、计算实际扫描点（扫描节点tcp位置：当前工控机示教位置+扫描记录的位置）
+                    double[] p = GetTargetByHandEye(x, y, z, rx, ry, rz, xr, yr);
                     myLog.DBP_Line("Scan node target pos: " + (i + 1).ToString() + ": " + p[0].ToString("F1") + "," + p[1].ToString("F1") + "," + p[2].ToString("F1"));
-                    posObjT.Add(p);
+                    targets.Add(p);
 
                     // For example, p[0] 150.3 gives 1503; minus scanPos.x 1000 and wpOffsetX 500
                     // gives 3.
@@ -95,10 +107,8 @@
                     float rz = resetRZ + scanResult[i].node.scanPose.rz / scale;
                     float xr = scanResult[i].recPt.x;
                     float yr = scanResult[i].recPt.y;
-                    double[] posObjS = new double[10] { x, y, z, rx, ry, rz, 0.0, 0.0, xr, yr };
-                    double[] p = null;
-                    AlgCalib.GetTargetByHandEyeMatrix(posObjS, this.Ts, this.Rs, out p);
-                    posObjT.Add(p);
+                    double[] p = GetTargetByHandEye(x, y, z, rx, ry, rz, xr, yr);
+                    targets.Add(p);
                     scanResult[i].recPt.x = ((float)p[0] * scale);
                     scanResult[i].recPt.y = ((float)p[1] * scale);
                     scanResult[i].recPt.z = ((float)p[2] * scale);
@@ -108,5 +118,16 @@
             }
             return true;
         }
+
+        // Runs one sensor pose through the hand-eye matrices. Pose values are in calibration
+        // units (stored value / 10); xr and yr are the recognised point as the scan reported it.
+        private double[] GetTargetByHandEye(float x, float y, float z,
+                                            float rx, float ry, float rz, float xr, float yr)
+        {
+            double[] posObjS = new double[10] { x, y, z, rx, ry, rz, 0.0, 0.0, xr, yr };
+            double[] p = null;
+            AlgCalib.GetTargetByHandEyeMatrix(posObjS, this.Ts, this.Rs, out p);
+            return p;
+        }
     }
 }
